When a course arrives with a repeated landformId or checkPointId, unpacking it stops at the first repeat with only the dictionary's generic key error. Nothing says which course or which list is wrong, and further repeats stay hidden until the first is corrected, so fixing course data is slow guesswork. Unpacking should still fail with an ArgumentException, but one that gives the course name and every repeated id from both lists, each labelled with its kind. No check point item should be unpacked when the course is rejected. Courses with unique ids must give the same maps as today.

OnDeserialized turns the two lists of the packet into two dictionaries, one keyed by landformId and one keyed by checkPointId. It does so with Dictionary.Add inside a ForEach over each list, so uniqueness of the ids is already a hard requirement: the second packet with the same id makes Add throw an ArgumentException. What is lacking is any information around that failure. The dictionary knows at most its key; it cannot know that the key was a landformId, or that it belongs to a course with a certain courseName.

Take a course whose landform ids are 1, 3, 3 and whose check point ids are 2, 5, 2. Today the third landform throws, and the check point list is never read. Whoever maintains the course data fixes the landform, tries again, and only then meets the second check point with id 2. With the new code both lists are read first, and the exception says: Duplicate ids in course 'Forest': landformId 3, checkPointId 2, if Forest is the courseName. One failure is then enough to correct the whole course.

The obvious shortcut is to assign through the indexer so that the last packet wins, and I reject it. The maps are what the race uses: Course looks up attributeTypeCode by landformId, and RaceManager hands both maps on. Silently picking one of two conflicting landforms would turn a data mistake into a course that plays wrongly with no sign of why. Keeping the first packet and ignoring the rest has the same flaw. Failing is right; it only has to fail usefully.

I also consider wrapping each Add in a try and rethrowing with a better message. That would name the list and the course, but it would still stop at the first repeat, and it would duplicate the same handling in two delegates. Since the map building in the two loops differs only in the packet type, the id they read and the label, one private generic helper fits better. It takes the list, the id name, a shared list of findings and a delegate returning the id, and it returns the map. The delegate goes last so that the calls keep the shape the method has now.

Inside the helper, an id that is not in the map yet is added as before. An id that is already there becomes an entry such as landformId 3 in the shared findings, unless that entry exists. An id that occurs three times is therefore mentioned once, which is all a person needs to search for it. Because the label is part of the entry, landformId 3 and checkPointId 3 remain separate findings. Entries appear in the order in which repeats are met, landforms before check points.

The check point loop does a second job today: right after adding a packet it calls that packet's own OnDeserialized. If a later check point is a repeat, the earlier ones have already been unpacked when the exception leaves the method. I move that call into its own loop after the findings are examined, so a rejected course leaves its check point items untouched. The ids are still read before any item is unpacked, just as each Add precedes the call now, and the items are still visited in list order.

For a sound course nothing should be noticeable. With landform ids 1 and 2 and a single check point 5, the findings stay empty, the maps hold exactly those keys with the same packet objects, item 5 is unpacked once, and both properties are assigned at the end. RacePacket calls OnDeserialized on the course with no arguments, and the signature does not change. The exception type also stays ArgumentException, so a handler that catches it for a repeated id today keeps working.

Absent lists deserve a look, because the method has no handling for them and I do not want to smuggle any in. A null list ends in a NullReferenceException today, and enumerating it in the helper ends the same way. There is one shift in precedence: if the landforms contain a repeat and the check point list is null, the present code reports the repeat, whereas the new code goes on to the second list and fails there. I accept that, since reading both lists before judging is the purpose, and such a packet is unusable in either case.

Func and ArgumentException need the System namespace, so that using joins the others. I build the message with plain concatenation and string.Join over a string array, which suits older runtimes as well. The two list properties should also state in their summaries that their ids must be unique, because the rule is otherwise discovered only by breaking it, and OnDeserialized gets a summary describing when it throws.

A test should pin down the mixed case above, checking that the message contains the course name, landformId 3 and checkPointId 2, and that both map properties are still null on a fresh packet afterwards. A second test should use one id three times and expect it once in the message. A third should unpack a course with unique ids and compare both maps with the lists, including that each value is the very packet from the list. Whether a check point item was unpacked can probably be observed through whatever its own OnDeserialized fills in, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Gallerex.Sdk.Api;
 using Gallerex.MonsterDash.Codes;
@@ -42,12 +43,12 @@
         /// <value>The course layout code.</value>
         public CourseLayout courseLayout { get; set;}
         /// <summary>
-        /// 地形マスターパケットリスト
+        /// 地形マスターパケットリスト（landformIdは重複不可）
         /// </summary>
         /// <value>The landform master packet list.</value>
         public List<LandformMasterPacket> landformMasterPacketList{ get; set; }
         /// <summary>
-        /// チェックポイントアイテムパケットリスト
+        /// チェックポイントアイテムパケットリスト（checkPointIdは重複不可）
         /// </summary>
         /// <value>The check point item packet list.</value>
         public List<CheckPointItemPacket> checkPointItemPacketList{ get; set; }
@@ -65,26 +66,65 @@
         [JsonIgnore]
         public Dictionary<int, CheckPointItemPacket> checkPointItemPacketMap{ get; set; }
 
+        /// <summary>
+        /// リストからＩＤ引きのマップを作成する
+        /// </summary>
+        /// <exception cref="ArgumentException">ＩＤが重複している場合。コース名と全ての重複ＩＤを示す</exception>
         public override void OnDeserialized ()
         {
-            Dictionary<int, LandformMasterPacket> landformMasterPacketMap = new Dictionary<int, LandformMasterPacket> ();
-            landformMasterPacketList.ForEach(
+            List<string> duplicates = new List<string> ();
+
+            Dictionary<int, LandformMasterPacket> landformMasterPacketMap = BuildPacketMap (
+                landformMasterPacketList, "landformId", duplicates,
                 delegate(LandformMasterPacket landformMasterPacket) {
-                    landformMasterPacketMap.Add(landformMasterPacket.landformId, landformMasterPacket);
+                    return landformMasterPacket.landformId;
                 }
             ); 
 
-            Dictionary<int, CheckPointItemPacket> checkPointItemPacketMap = new Dictionary<int, CheckPointItemPacket> ();
+            Dictionary<int, CheckPointItemPacket> checkPointItemPacketMap = BuildPacketMap (
+                checkPointItemPacketList, "checkPointId", duplicates,
+                delegate(CheckPointItemPacket checkPointItemPacket) {
+                    return checkPointItemPacket.checkPointId;
+                }
+            );            
+
+            if (duplicates.Count > 0) {
+                throw new ArgumentException (
+                    "Duplicate ids in course '" + courseName + "': " + string.Join (", ", duplicates.ToArray ())
+                );
+            }
+
+            // 重複がないと確認できてから各アイテムを展開する
             checkPointItemPacketList.ForEach(
                 delegate(CheckPointItemPacket checkPointItemPacket) {
-                    checkPointItemPacketMap.Add(checkPointItemPacket.checkPointId, checkPointItemPacket);
                     checkPointItemPacket.OnDeserialized();
                 }
-            );            
+            );
 
             this.landformMasterPacketMap = landformMasterPacketMap;
             this.checkPointItemPacketMap = checkPointItemPacketMap;
         }
 
+        /// <summary>
+        /// パケットリストからＩＤ引きのマップを作成し、重複したＩＤをduplicatesに追加する
+        /// </summary>
+        private static Dictionary<int, T> BuildPacketMap<T> (List<T> packetList, string idName, List<string> duplicates, Func<T, int> getId)
+        {
+            Dictionary<int, T> packetMap = new Dictionary<int, T> ();
+            foreach (T packet in packetList) {
+                int id = getId (packet);
+                if (!packetMap.ContainsKey (id)) {
+                    packetMap.Add (id, packet);
+                    continue;
+                }
+
+                string duplicate = idName + " " + id;
+                if (!duplicates.Contains (duplicate)) {
+                    duplicates.Add (duplicate);
+                }
+            }
+            return packetMap;
+        }
+
     }
 }
